When a projectile overlaps several enemies in the same sub-step, it strikes them in whatever order the overlap query returns them. It also carries on striking after a hit has already ended its flight, so an enemy standing behind the first one can take damage. A diagonal shot also catches enemies that sit well off its path. Enemies should be struck in the order the shot reaches them, nothing should be struck once the shot is finished, and diagonal shots should only catch what lies close to their line, ending nearer the enemy that stopped them. Shots that pass through enemies must still hit each one once.

The hit code in physProjectile builds one rectangle per sub-step. It takes the box around Location, stretches it by the whole of actorMove, moves the transform to the end of that move, and asks HHPhysics.OverlapAreaNonAlloc which actors lie inside. It then walks the returned entries by index and calls processTouch on every one that is not null and not on the Instigator's team. Nothing in that walk knows where an actor stands along the flight.

The first problem is order. The index order is whatever the query produces, and nothing here suggests it is sorted by distance. For a shot that passes through everything this hardly matters. For a shot that ends on its first hit it decides who takes the damage, and the answer can be the enemy at the back.

The second problem is that the walk does not stop. The test on bDeleteMe and PhysicsState comes only after the loop over the actors, and its comment speaks only of dropping the remaining sub-steps. If the first touch shuts the projectile down, the other overlapped enemies are still touched. Shutdown also empties HitEnemys, so from then on even the rule of striking an actor once has lost its memory for the rest of that loop.

The third problem is the shape of the rectangle. For a purely horizontal or vertical move the stretched box is exactly the area the projectile covers. For a diagonal move it also takes in two corners that the projectile never enters, and they grow with speed and step length.

A worked case shows this. Take CheckSize of 20 by 40, Location at the origin, and a velocity of 800 on both axes for a 0.05 s sub-step. The move is 40 by 40, so the present rectangle runs from -20 to 60 on both axes. A small enemy at x 55, y -10 is inside it and gets touched. The moving box only reaches x 55 after travelling 35 on each axis, and by then its lower edge is at 15, so the shot actually misses that enemy.

I want to cut such a move into shorter segments and query each one. The corners only become large when both components of the move are large compared with the box, so the segment count comes from the smaller of two ratios: horizontal travel over CheckSize.x, and vertical travel over half of CheckSize.y. These are the same half extents the rectangle already uses. In the example both ratios are 2, giving two rectangles, from -20 to 40 and then from 0 to 60. The enemy at 55, -10 lies in neither.

A straight horizontal or vertical move has a ratio of zero on one axis and is clamped to a single segment, so its rectangle and its query count are what they are today. I cap the count at 8 so that a tiny box on a fast shot cannot flood the physics system. At the cap the segments simply become longer, and the path is still covered without gaps. The extents also need a small floor, because a CheckSize component of zero would otherwise put a zero in the divisor.

Testing each actor's own box against the exact swept shape would be more precise. It would need the collision extents of arbitrary actors, though, and this code reads only Location from the actors it finds. Cutting the move keeps the existing query and the existing box, and it leaves only small corners of error. The cost is more queries for fast diagonal shots: with at most 8 sub-steps per call and at most 8 segments each, the ceiling is 64, and a short frame with a modest move should need far fewer.

Within a segment I sort the enemies by their Location projected onto the flight direction. Take a horizontal shot at 800 for 0.05 s with enemies at x 50 and x 30, returned in that order. Today the one at 50 is touched first, and the one at 30 is touched as well whatever happens. With the sort, the one at 30 comes first, and if that touch ends the flight the one at 50 is left alone. If the shot survives, both are still touched. Ties keep the order the query gave. The sort goes by actor centres, so a very wide enemy whose near edge is reached first can still come second inside one segment. I accept that, since Location is the only position the present code relies on.

The sorted hits need a list of their own rather than the shared array. HHHelper.preallocatedActors belongs to a helper, and a touch can probably set off other overlap queries, such as an explosion, that refill it in the middle of the walk. Copying the enemies out before the first touch removes that risk. A plain insertion into a reusable list is enough for the handful of actors involved and allocates nothing once the list has grown.

Holding a list across touches brings its own cases. An earlier touch may destroy an actor that is still waiting, so each entry is checked against null again before its Location is read. Shutdown should empty this list as it does HitEnemys, and because that can happen in the middle of the loop, the count has to be read on every pass. The flight state has to be tested before each further touch and before each further segment, with the same bDeleteMe and PhysicsState condition that ends the sub-steps today.

With several segments, the same enemy will often appear in neighbouring rectangles. The test for null or already struck sits in both processTouch overloads, and the collection step now needs it too, so I want it stated once and used in all three places. Both overloads keep exactly their current outcome. A subclass that overrides processTouch would no longer be called again for an actor already recorded in HitEnemys. This class ignores such repeats anyway, but any override is worth checking for that.

One visible side effect is where a stopped shot ends up. The transform now advances one segment at a time, so a diagonal shot that ends on a hit stays at the end of that segment instead of jumping to the end of the sub-step. Any effect spawned on impact probably appears closer to the enemy as a result. Each segment also reads Velocity afresh, so a touch that changes it acts from the next segment on. The location and direction handed to processTouch stay the actor's Location and Velocity.normalized. HHProjectileArchetype, which spawns this class directly, needs no change.

Tests should pin down four things. Two enemies in line, returned back to front, must be touched front to back. A shot that ends on its first touch must leave the second enemy alone. The diagonal example must miss the enemy at 55, -10 yet still hit one on the line, say at 30, 30. A shot that passes through must touch an enemy spanning two segments exactly once, and a reused projectile must be able to strike that enemy again after Shutdown.

@@ -8,14 +8,24 @@
 {
 	/// <summary>
 	/// Straight-line projectile that damages each enemy at most once and removes itself after a
-	/// fixed lifespan.
+	/// fixed lifespan. Enemies are struck in the order the projectile reaches them, and none is
+	/// struck after the flight has ended.
 	/// </summary>
 	public class HHProj_LinearBase : HHProjectile
 	{
 		[System.ComponentModel.Description("This time (seconds) after the projectile is automatically destroyed.")]
 		public const float DefaultLifeSpan = 10.0f;
 
+		// Upper limit on the overlap queries made for one sub-step.
+		private const int MaxSweepSegments = 8;
+
+		// Keeps the segment count finite when the check size is zero.
+		private const float MinSweepExtent = 0.01f;
+
 		protected List<NxActor> HitEnemys = new List<NxActor>();
+
+		// Enemies found by the latest overlap query, nearest along the flight first.
+		private List<NxActor> PendingHits = new List<NxActor>();
 
 		public override void Init(Vector3 initDir, NxActor TargetActor, Vector3 InTargetLocation)
 		{
@@ -83,7 +93,7 @@
 			float SubTimeTick = 0.1f;
 
 			// The frame is split into sub-steps of at most 0.05 s, and no more than 8 steps run;
-			// e.g. 0.12 s runs 0.05, 0.035, then 0.035.
+			// e.g. 0.12 s runs 0.05, 0.035, then 0.035. SweepSubStep cuts diagonal moves further.
 			while (TimeTick > 0.0f && Iterations < 8)
 			{
 				Iterations++;
@@ -99,33 +109,90 @@
 
 				TimeTick -= SubTimeTick;
 
-				Vector3 actorMove = Velocity * SubTimeTick;
+				SweepSubStep(SubTimeTick);
+
+				// A touch can destroy or stop the projectile, so the remaining sub-steps are
+				// dropped.
+				if (!IsInFlight())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the projectile through one sub-step and touches the enemies on its path in flight
+		/// order, stopping as soon as a touch ends the flight.
+		/// </summary>
+		private void SweepSubStep(float subTime)
+		{
+			// The box around a diagonal move has corners the projectile never enters, so the move
+			// is cut until one of its components fits the half size of the check area.
+			Vector3 subMove = Velocity * subTime;
+			float stepsX = Mathf.Abs(subMove.x) / Mathf.Max(CheckSize.x, MinSweepExtent);
+			float stepsY = Mathf.Abs(subMove.y) / Mathf.Max(CheckSize.y * 0.5f, MinSweepExtent);
+			int segmentCount = Mathf.Clamp(Mathf.CeilToInt(Mathf.Min(stepsX, stepsY)), 1, MaxSweepSegments);
+
+			for (int segment = 0; segment < segmentCount && IsInFlight(); segment++)
+			{
+				Vector3 segmentMove = Velocity * (subTime / segmentCount);
 
 				// Check hit
-				Vector3 areaOffsetMax = Location + Vector3.right * CheckSize.x + Vector3.up * CheckSize.y * 0.5f + Vector3.Max(actorMove, Vector3.zero);
-				Vector3 areaOffsetMin = Location + Vector3.left * CheckSize.x + Vector3.down * CheckSize.y * 0.5f + Vector3.Min(actorMove, Vector3.zero);
-
-				transform.position = Location + actorMove;
-
-				int OverlappingActorNum = HHPhysics.OverlapAreaNonAlloc(this, areaOffsetMin, areaOffsetMax, HHHelper.preallocatedActors);
-
-				for (int i = 0; i < OverlappingActorNum; i++)
-				{
-					NxActor nxActor = HHHelper.preallocatedActors[i];
-
-					if (nxActor != null && !WorldInfo.GameInfo.OnSameTeam(nxActor, Instigator))
+				Vector3 areaOffsetMax = Location + Vector3.right * CheckSize.x + Vector3.up * CheckSize.y * 0.5f + Vector3.Max(segmentMove, Vector3.zero);
+				Vector3 areaOffsetMin = Location + Vector3.left * CheckSize.x + Vector3.down * CheckSize.y * 0.5f + Vector3.Min(segmentMove, Vector3.zero);
+
+				transform.position = Location + segmentMove;
+
+				CollectHits(areaOffsetMin, areaOffsetMax);
+
+				// Shutdown empties the list, so the count is read again on every pass.
+				for (int i = 0; i < PendingHits.Count && IsInFlight(); i++)
+				{
+					NxActor nxActor = PendingHits[i];
+
+					// An earlier touch may have destroyed this actor.
+					if (nxActor != null)
 					{
 						processTouch(nxActor, nxActor.Location, Velocity.normalized);
 					}
 				}
-
-				// A touch can destroy or stop the projectile, so the remaining sub-steps are
-				// dropped.
-				if (bDeleteMe || PhysicsState != EPhysics.PHYS_Projectile)
-				{
-					return;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills PendingHits with the enemies inside the area, sorted along the flight direction.
+		/// </summary>
+		private void CollectHits(Vector3 areaMin, Vector3 areaMax)
+		{
+			PendingHits.Clear();
+
+			Vector3 flightDir = Velocity.normalized;
+			int OverlappingActorNum = HHPhysics.OverlapAreaNonAlloc(this, areaMin, areaMax, HHHelper.preallocatedActors);
+
+			for (int i = 0; i < OverlappingActorNum; i++)
+			{
+				NxActor nxActor = HHHelper.preallocatedActors[i];
+
+				if (!CanStrike(nxActor) || WorldInfo.GameInfo.OnSameTeam(nxActor, Instigator))
+				{
+					continue;
+				}
+
+				float travel = Vector3.Dot(nxActor.Location, flightDir);
+				int index = PendingHits.Count;
+
+				while (index > 0 && Vector3.Dot(PendingHits[index - 1].Location, flightDir) > travel)
+				{
+					index--;
+				}
+
+				PendingHits.Insert(index, nxActor);
+			}
+		}
+
+		private bool IsInFlight()
+		{
+			return !bDeleteMe && PhysicsState == EPhysics.PHYS_Projectile;
 		}
 
 		public override void processTouch(GameObject Other, Vector3 HitLocation, Vector3 HitNormal)
@@ -134,7 +201,7 @@
 
 			// Touches on an actor already hit are ignored so one projectile deals damage once per
 			// actor.
-			if (OtherActor == null || HitEnemys.Contains(OtherActor))
+			if (!CanStrike(OtherActor))
 			{
 				return;
 			}
@@ -146,7 +213,7 @@
 
 		public override void processTouch(NxActor OtherActor, Vector3 HitLocation, Vector3 HitNormal)
 		{
-			if (OtherActor == null || (HitEnemys.Contains(OtherActor)))
+			if (!CanStrike(OtherActor))
 			{
 				return;
 			}
@@ -154,12 +221,20 @@
 			HitEnemys.Add(OtherActor);
 
 			base.processTouch(OtherActor, HitLocation, HitNormal);
+		}
+
+		private bool CanStrike(NxActor OtherActor)
+		{
+			return OtherActor != null && !HitEnemys.Contains(OtherActor);
 		}
 
 		public override void Shutdown()
 		{
 			// The hit list is emptied so a reused projectile can hit the same actors again.
 			HitEnemys.Clear();
+
+			// Enemies still waiting for a touch are spared once the projectile is gone.
+			PendingHits.Clear();
 			base.Shutdown();
 		}
 	}
